Requests that go through the throttled part of the sync request service can go missing. If text-fragment sync is requested for two publications within ten seconds of each other, only the later publication is ever synced. Any kind of request that keeps arriving faster than its quiet period is postponed for as long as the activity lasts. Every requested sync should eventually go out: one per publication for text fragments, and never held back longer than 60 seconds for shelves and trash, 20 for ratings, 40 for metadata and text fragments. Bursts that end sooner should behave as today.

The service takes four kinds of request into their own subjects and applies Throttle to each one. Throttle restarts its timer on every signal and emits only the latest value once the timer runs out undisturbed. That suits a short burst, but it has two consequences that matter here, because the signals stand for work somebody asked for and not for a state where only the newest value counts.

The first consequence is an actual loss. The text-fragment subject carries a Guid that identifies the publication, and a single Throttle covers all of them. When a value for B arrives while A is still waiting, A is replaced. With A requested at 0 s and B at 4 s, the present lines emit B at about 14 s and nothing for A. The comment above that pipeline admits as much. Unless A is asked for again later, its fragments stay unsynced by this route.

The second consequence is starvation, and it touches all four kinds. If ratings are requested every 4 s, the 5 s delay never passes without a new signal, so nothing is emitted until the activity stops. A long session of steady small changes therefore postpones the sync for its whole length, and if the process ends first, the request is gone with it.

I see these as one defect: a later request can cancel an earlier one without anything being sent on its behalf. The rule I want is that every request is followed by a send for its key, within a known time. The key is the publication ID for text fragments. The other three kinds carry Unit, whose values are all equal, so they naturally form one key each and can share the same mechanism.

For the bound I choose four times the existing delay, measured from the first request of a burst: 60 s for shelves and trash, 20 s for ratings, 40 s for metadata and 40 s for text fragments. That leaves room for an ordinary burst to end by its own quiet period, while steady activity still gets through at a moderate rate. The numbers are a judgement, so they sit beside the delays as named fields where they are easy to tune.

The obvious Rx route is GroupByUntil with a duration built from Throttle merged with a Timer. It is compact, but I do not like it here. The group that receives requests also feeds the Throttle that ends it, so a request on one thread and an expiring timer on another can take the internal locks in opposite orders, and a request that lands just as its group closes may fall into a completed group. Whether a given library version avoids both is something I would have to check in its internals, and a fix for lost requests should not rest on that.

A plain GroupBy with a Throttle per group is simpler and does cure the loss between publications. It keeps every group alive for as long as the subscription, though, which here means as long as the singleton, and it does nothing about starvation. Sample would bound the wait, but it emits on a fixed clock in the middle of a burst and gives up the quiet period that exists today.

So I write the bookkeeping out in ThrottleBursts. It keeps a dictionary of open bursts, and each Burst holds two timers. The first request for a key opens the burst and starts the limit timer once. Every request, including the first, replaces the quiet timer. Whichever timer fires first ends the burst: it removes the entry, disposes both timers and emits the key. The limit timer is never restarted, which is what makes the bound hold however fast requests come in.

Concurrency is the part to get right, since requests can come from any thread and the timers fire on the default scheduler. Joining and ending a burst both happen under one lock on the dictionary. A request therefore either joins before the burst is removed, in which case the send follows it, or it finds no entry and opens a new burst. EndBurst also checks that the entry is still the same Burst object, so a timer that fired late cannot close a newer burst with the same key or emit twice.

One interleaving remains: a quiet timer may already have fired and be waiting for the lock while another request joins. The burst then ends right after that request instead of waiting another full delay. I accept this, because the send still comes after the request, so nothing is lost, and the original quiet period really had passed. The key is emitted outside the lock, so subscriber code never runs while the dictionary is held. Bursts for two publications can end at the same moment on different threads, and Synchronize on the result keeps those notifications from overlapping before they reach RunInTaskObserveOnTask.

Working the examples through the new lines: A at 0 s and B at 4 s open two bursts, so A is emitted at about 10 s and B at about 14 s. Ratings requested every 4 s from 0 s are emitted at about 20 s, and later requests open the next burst. Shelf requests at 0 s, 4 s and 9 s still give one emission at about 24 s, because the quiet timer set at 9 s fires well before the 60 s limit.

The rest of the program obtains this service through the shared instance behind ISyncRequestService and ISyncRequestController, and none of the public signatures change, so those registrations keep working. What subscribers will notice is more traffic in two cases: several text-fragment requests after work on several publications, and repeated requests during long activity. The consumer of the stream probably handles requests independently of each other, but that is worth confirming, since it can now receive two text-fragment requests close together.

Some comments have to move with the behaviour. The file header says a burst produces a request once it ends, which is no longer the whole truth, and the note about only the last publication being emitted becomes false. I also document the bound on RequestSyncShelvesAndTrash and the per-publication handling on the RequestSyncPublicationTextFragments method that takes only an ID, because callers have no other way to learn about either.

A test should pin down four things: two publication IDs requested within the delay both come out, repeated requests for one ID inside the delay come out once, steady requests faster than the delay produce an emission near the limit, and a request made after a burst has ended produces another one. The timers run on the default scheduler and the delays are private fields, so tests through the public surface have to wait in real time. Ratings are the cheapest kind for the limit case, at about 20 s, while the case with two publications needs the ten-second text-fragment delay.

@@ -1,12 +1,15 @@
 /*
  * Publishes sync requests on one observable stream. Shelves-and-trash, rating, metadata and
  * text-fragment requests go into separate subjects. The private constructor throttles each
- * subject, so a burst of calls produces a single request once the burst ends. Sync-all requests
+ * subject, so a burst of calls produces a single request once the burst ends or reaches its
+ * maximum wait. Text-fragment bursts are kept apart by publication ID. Sync-all requests
  * skip throttling and are pushed at once. A delayed text-fragment request uses its own timer. One
  * lazily created instance serves both interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -27,6 +30,15 @@
         private readonly TimeSpan _metaSynchronizationDelay = TimeSpan.FromSeconds(10);
         private readonly TimeSpan _textFragmentSynchronizationDelay = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Longest time a request is held back while new ones keep arriving, measured from the
+        /// first request of a burst. Each limit is four times the matching delay.
+        /// </summary>
+        private readonly TimeSpan _shelvesMaximumWait = TimeSpan.FromSeconds(60);
+        private readonly TimeSpan _ratingsMaximumWait = TimeSpan.FromSeconds(20);
+        private readonly TimeSpan _metaMaximumWait = TimeSpan.FromSeconds(40);
+        private readonly TimeSpan _textFragmentMaximumWait = TimeSpan.FromSeconds(40);
+
         private readonly ISubject<Unit> _shelvesAndTrashSyncRequiredStream = new Subject<Unit>();
         private readonly ISubject<Unit> _ratingsSyncRequiredStream = new Subject<Unit>();
         private readonly ISubject<Unit> _metaSyncRequiredStream = new Subject<Unit>();
@@ -38,33 +50,91 @@
         /// </summary>
         private readonly ISubject<SyncRequest> _syncRequestedStream = new Subject<SyncRequest>();
 
+        /// <summary>
+        /// Timers of one open burst. The quiet timer is replaced by every request, the limit timer
+        /// is started once.
+        /// </summary>
+        private sealed class Burst
+        {
+            public SerialDisposable QuietTimer { get; } = new();
+            public SerialDisposable LimitTimer { get; } = new();
+        }
+
         private SyncRequestService()
         {
-            // Throttle emits only after the delay passes with no new signal. For example, shelf
-            // requests at 0 s, 4 s and 9 s give a single request at about 24 s. The subscriptions
-            // are never disposed and live as long as the singleton.
-            _shelvesAndTrashSyncRequiredStream.AsObservable()
-                .Throttle(_shelvesSynchronizationDelay)
+            // A burst is sent after the delay passes with no new signal, or at its maximum wait.
+            // For example, shelf requests at 0 s, 4 s and 9 s give a single request at about 24 s,
+            // while requests that never pause for 15 s are sent about 60 s after the first one. The
+            // subscriptions are never disposed and live as long as the singleton.
+            ThrottleBursts(_shelvesAndTrashSyncRequiredStream, _shelvesSynchronizationDelay, _shelvesMaximumWait)
                 .RunInTaskObserveOnTask()
                 .Subscribe(_ => SendSyncShelvesRequest());
 
-            _ratingsSyncRequiredStream.AsObservable()
-                .Throttle(_ratingsSynchronizationDelay)
+            ThrottleBursts(_ratingsSyncRequiredStream, _ratingsSynchronizationDelay, _ratingsMaximumWait)
                 .RunInTaskObserveOnTask()
                 .Subscribe(_ => SendSyncRatingsRequest());
 
-            _metaSyncRequiredStream.AsObservable()
-                .Throttle(_metaSynchronizationDelay)
+            ThrottleBursts(_metaSyncRequiredStream, _metaSynchronizationDelay, _metaMaximumWait)
                 .RunInTaskObserveOnTask()
                 .Subscribe(_ => SendSyncMetaRequest());
 
-            // One throttled stream is shared by every publication ID, and only the last value is
-            // emitted. Requests for publication A and then B within 10 s produce a request for B
-            // only.
-            _textFragmentsSyncRequiredStream.AsObservable()
-                .Throttle(_textFragmentSynchronizationDelay)
+            // Every publication ID has its own burst. Requests for publication A and then B within
+            // 10 s produce one request for each of them.
+            ThrottleBursts(_textFragmentsSyncRequiredStream, _textFragmentSynchronizationDelay, _textFragmentMaximumWait)
                 .RunInTaskObserveOnTask()
                 .Subscribe(SendSyncTextFragmentsRequest);
+        }
+
+        /// <summary>
+        /// Merges equal requests into bursts and emits each burst once, after the quiet period or
+        /// at the maximum wait, whichever comes first. Every request is followed by an emission of
+        /// its key. All Unit values are equal, so a Unit stream has one burst at a time.
+        /// </summary>
+        private static IObservable<TKey> ThrottleBursts<TKey>(
+            IObservable<TKey> requests, TimeSpan quietPeriod, TimeSpan maximumWait)
+            where TKey : struct
+        {
+            return Observable.Create<TKey>(observer =>
+            {
+                var openBursts = new Dictionary<TKey, Burst>();
+
+                void EndBurst(TKey key, Burst burst)
+                {
+                    lock (openBursts)
+                    {
+                        // The other timer may have ended this burst already.
+                        if (!openBursts.TryGetValue(key, out var current) || current != burst)
+                        {
+                            return;
+                        }
+
+                        openBursts.Remove(key);
+                        burst.QuietTimer.Dispose();
+                        burst.LimitTimer.Dispose();
+                    }
+
+                    observer.OnNext(key);
+                }
+
+                void AddRequest(TKey key)
+                {
+                    lock (openBursts)
+                    {
+                        if (!openBursts.TryGetValue(key, out var burst))
+                        {
+                            burst = new Burst();
+                            openBursts.Add(key, burst);
+                            burst.LimitTimer.Disposable = Observable.Timer(maximumWait)
+                                .Subscribe(_ => EndBurst(key, burst));
+                        }
+
+                        burst.QuietTimer.Disposable = Observable.Timer(quietPeriod)
+                            .Subscribe(_ => EndBurst(key, burst));
+                    }
+                }
+
+                return requests.Subscribe(AddRequest);
+            }).Synchronize(); // Bursts with different keys can end on different threads at once.
         }
 
         /// <summary>
@@ -117,6 +187,10 @@
             return syncRequest.RequestId;
         }
 
+        /// <summary>
+        /// Throttled like the rating and metadata requests: repeated calls are merged, but never
+        /// held back beyond the maximum wait.
+        /// </summary>
         public void RequestSyncShelvesAndTrash()
         {
             _shelvesAndTrashSyncRequiredStream.OnNext(default(Unit));
@@ -132,6 +206,9 @@
             _metaSyncRequiredStream.OnNext(default(Unit));
         }
 
+        /// <summary>
+        /// Throttled per publication: only calls with the same ID are merged.
+        /// </summary>
         public void RequestSyncPublicationTextFragments(Guid localId)
         {
             _textFragmentsSyncRequiredStream.OnNext(localId);
